The list of layout names comes back in whatever order the layout dictionary holds them, which need not match the tabs the user sees in the drawing. Callers should be able to ask for the names in tab order, while existing calls keep today's order.

getlayoutList walks the layout dictionary and adds each entry.Key that is not "model" in lowercase, then returns the list as collected. The dictionary is keyed by layout name and knows nothing of tab positions, so the sequence is the enumerator's. That position belongs to the Layout object behind each entry, which the method never opens. Callers get names only, so they cannot recover the order without opening every layout themselves.

I add an optional byTabOrder parameter that defaults to false. Making tab order the only behaviour would be shorter, but it would silently reshuffle the list for anyone relying on the current sequence, and would open every layout even when the order is irrelevant. Returning Layout objects instead would change the result type. With the flag, the method opens each non-model layout for read inside the existing transaction, while it is already on that entry, and remembers its TabOrder by name. The names are sorted only at the end, so the filter and the collecting loop stay common to both modes.

Suppose the enumerator yields A-101, A-201 and Model, with A-201 on tab 1 and A-101 on tab 2. Today the result is A-101, A-201, and a call without an argument still gives exactly that. With byTabOrder set to true the result becomes A-201, A-101. Model is absent either way, because the name check comes before the tab position is read. A drawing with no paper layouts gives an empty list in both modes. If two layouts ever shared a position, OrderBy is stable and would keep them in dictionary order.

Calls written as getlayoutList() compile unchanged, though a place that passes the method as a delegate would need a small lambda; that is unlikely but still has to be checked. A test should use a drawing whose tab order differs from its dictionary order, pin both results, and confirm that the model layout is left out of each.

@@ -320,11 +320,13 @@
 
         /// <summary>
         /// Returns the names of all layouts except the model layout. The comparison is lowercased,
-        /// so "Model" in any case is skipped.
-        /// </summary>
-        public static List<string> getlayoutList()
+        /// so "Model" in any case is skipped. The names come in the order of the layout dictionary,
+        /// or in the order of the layout tabs when byTabOrder is true.
+        /// </summary>
+        public static List<string> getlayoutList(bool byTabOrder = false)
         {
             List<string> ret = new List<string>();
+            Dictionary<string, int> tabOrders = new Dictionary<string, int>();
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -341,6 +343,14 @@
                             if (entry.Key.ToLower() != "model")
                             {
                                 ret.Add(entry.Key);
+
+                                // The tab position is held by the layout itself, so the layout is
+                                // opened only when that order is asked for.
+                                if (byTabOrder)
+                                {
+                                    Layout lay = tr.GetObject(entry.Value, OpenMode.ForRead) as Layout;
+                                    tabOrders[entry.Key] = lay.TabOrder;
+                                }
                             }
 
                         }
@@ -352,6 +362,10 @@
                 tr.Commit();
 
             }
+
+            if (byTabOrder)
+                ret = ret.OrderBy(name => tabOrders[name]).ToList();
+
             return ret;
         }
         /// <summary>
